The Modbus tests cover only a few of the ways a controller reply can go wrong. Exception replies always carry code 2 and are only checked on reads. Nothing checks that the device copes with a reply that arrives a few bytes at a time, or with one that is cut short. Nothing shows that the link still works after a faulty reply. The pseudo-terminal controller should be able to produce these situations, and tests should pin down how the device behaves in each. These are exactly the failures a real serial line produces.

The test class drives the real serial device against a pseudo-terminal. A background thread plays a unit-1 Modbus RTU controller on the master side. Its behaviour is steered by the volatile `Mode` field, which takes the values Answer, ModbusException, CorruptCrc, Silent and Bootloader. `serve` reads the unit byte, the function byte and then the rest of the frame, checks the CRC and records the request in `Requests`. It then builds the reply, and in ModbusException mode it swaps that reply for a fixed three-byte exception frame ending in code 2. Finally it appends the CRC, spoiling the high byte in CorruptCrc mode, and writes the whole reply in one call.

That one write is the first gap. The device always receives a reply as a single chunk. On a real serial line the bytes arrive over time, and a device that reads whatever is available and then parses it would pass every test here while failing on hardware. I want a mode that sends the finished, correct reply one byte at a time with a short pause between bytes. The expected outcome is that reads and writes still succeed with the right values. That tests how the device reassembles frames and nothing else.

The second gap is a reply that stops early. Silent mode covers a controller that says nothing. It does not cover one that says most of a frame and then stops, so the device has received bytes but never a complete frame. I want a Truncated mode that sends the reply without its last byte, which is the high CRC byte. The device cannot know that the last byte will never come. Like the Silent case, which already expects `TimeoutException`, it should end in a `TimeoutException` once its timeout runs out.

The third gap is in exception replies. The code is hard-coded to 2, so a device that always reported 2, or reported a constant of its own, would pass. I want the controller to carry an `ExceptionCode`, default 2 so the existing assertion keeps its meaning, and a theory that runs codes 1, 3 and 4 through both a read and a write and expects each code back on the `ModBusException`. The write side matters on its own. The write reply path checks an echo of address and count, which is separate code from the read path that parses a byte count and data, and today only the read path is tested against an exception frame.

A comment in `Faulty_replies_are_refused` says the code 2 comes from the "fixed" exception reply. Once the code can be set, that wording is wrong, so it has to say that 2 is the controller's default. I also want that test to assert that a write in ModbusException mode throws a `ModBusException` with code 2. At its end it should check the list of requests the controller parsed: a read at 5 for 2, a write at 5 for 1, and then the same pair again for the CorruptCrc calls. Silent mode adds nothing, because that branch `continue`s before anything is recorded. Single-register writes go out as function 0x10. The existing read-back of `Write(0x20, 7)` only works through the 0x10 branch of `serve`, since a 0x06 frame would make that branch index past the end of the request. So the tuple for the write is (0x10, 5, 1).

A fourth test shows the device recovers from errors. It writes two registers, provokes a Modbus exception, a corrupted CRC and a silent timeout in turn, and then returns to Answer mode and reads the registers back unchanged. The exception and CRC cases leave no stray bytes, because the controller sends exactly the frame it builds and the device consumes it before throwing. In Silent mode the controller drains the request one byte per loop, and the device only gives up after its timeout, long after those bytes are gone. Truncated mode is left out of this test on purpose. The partial reply may still sit in the device's input buffer, and whether the device flushes it before the next request is a separate question that I do not want to settle by accident. Truncated gets a test of its own with a single call and a check that the controller saw exactly one read request.

The reply shaping itself belongs in one helper called from the end of `serve`. That helper takes the finished reply, CRC included, and either writes it whole, writes it without its last byte, or writes it byte by byte with `Thread.Sleep(FragmentDelay)` between bytes and a flush after each. Doing this in the helper, rather than adding more special branches to the serve loop like Bootloader's, keeps parsing and CRC construction identical for every mode. Only the delivery differs, so a Fragmented reply is byte-for-byte the reply Answer would send. The Bootloader echo keeps its own path. It is not a Modbus reply, and splitting it would test nothing new.

Fragmented replies introduce a subtle issue. Today `serve` reads `Mode` several times for one frame: at the Silent check, the Bootloader check, the exception swap and the CRC spoiling. With a reply now spread over time, I would rather read it once per frame into a local `mode` and pass that to the sending helper. Then a frame is always handled under one mode, even if a test switches modes while bytes are still going out. The volatile field stays as it is, so the documented promise that a change is seen on the next request still holds.

The delay has to stay well inside the device's timeout. The existing SaveToFlash test shows `CommunicationTimeout` is 1.0 afterwards, which is probably seconds. With 10 milliseconds between bytes, a three-register read reply of 5 + 2·3 = 11 bytes arrives in about 100 milliseconds, and a write echo of 8 bytes in about 70. I keep the fragmented test to three registers and do not use the 61-register packets. Those replies are 127 bytes, and at 10 milliseconds per byte they would take about 1.27 seconds and run into the timeout. That would test the timeout, not reassembly.

To make the shapes concrete, take `Read(5, 2)` against registers never written. In Answer mode the controller sends 01 03 04 00 00 00 00 followed by two CRC bytes, nine bytes in one write, and the device returns two zeros. In Truncated mode it sends the same first eight bytes and withholds the ninth, so the device expects nine bytes, holds eight, and times out. In Fragmented mode all nine bytes arrive, ten milliseconds apart, and the result is again two zeros.

For exceptions, take code 3 on `Write(5, 1)`. Today the controller would answer 01 90 02 plus CRC whatever the test wanted. With `ExceptionCode` set to 3 it answers 01 90 03 plus CRC, and the theory expects `ExceptionCode` 3 on the thrown exception. `ExceptionCode` on the controller is a volatile byte, which C# allows, so a change by the test thread is seen by the serve thread just as `Mode` is. The theory passes an int and casts it, so xUnit never has to convert attribute arguments, and `Assert.Equal(code, exception.ExceptionCode)` infers the same way the existing comparison with the literal 2 does.

Several comments need updating to stay true: the file header listing the kinds of replies tests provoke, the summary on the `Reply` enum, and the comment before the exception frame, which now carries `ExceptionCode` rather than 2. The comment on the CRC line still holds: low byte first, with CorruptCrc XORing the high byte. The write into the master moves into the helper, which flushes, so the flush stays part of every Modbus reply.

Nothing that callers of the device rely on changes. The device class is exercised only through its public methods, and its protocol is untouched. Every earlier assertion stays in place. The new ones either add modes to the controller or sharpen checks, such as the request sequence in the faulty-reply test, which now shows the controller parsed each frame in full under the exception and CRC modes.

@@ -2,8 +2,9 @@
  * Runs the serial device class against a POSIX pseudo-terminal. The device opens the slave side by
  * its path, while a background thread on the master side parses each Modbus RTU request, keeps
  * registers in a dictionary and replies according to Mode. Each test gets a fresh controller and a
- * connected device from InitializeAsync, switches Mode between calls to provoke exception replies,
- * bad checksums, silence or bootloader echoes, and then checks Registers and Requests.
+ * connected device from InitializeAsync, switches Mode between calls to provoke exception replies
+ * with a chosen ExceptionCode, bad checksums, replies cut short or sent a byte at a time, silence
+ * or bootloader echoes, and then checks Registers and Requests.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -21,9 +22,10 @@
 {
     /// <summary>
     /// How the controller thread answers: Answer gives a normal Modbus reply, and the other values
-    /// replace it, spoil it or withhold it.
+    /// replace it, spoil it, withhold it, cut it short (Truncated) or send it one byte at a time
+    /// (Fragmented).
     /// </summary>
-    public enum Reply { Answer, ModbusException, CorruptCrc, Silent, Bootloader }
+    public enum Reply { Answer, ModbusException, CorruptCrc, Silent, Bootloader, Truncated, Fragmented }
 
     private readonly PtyController _controller = new();
     private WinJalravoSerialDevice _device = null!;
@@ -71,9 +73,12 @@
     [Fact]
     public async Task Faulty_replies_are_refused()
     {
-        // The exception code 2 comes from the fixed exception reply that the controller builds.
+        // The exception code 2 is the controller's default ExceptionCode.
         _controller.Mode = Reply.ModbusException;
         var exception = await Assert.ThrowsAsync<ModBusException>(() => _device.Read(5, 2));
+        Assert.Equal(2, exception.ExceptionCode);
+        // A write is answered with the same exception frame instead of its echo.
+        exception = await Assert.ThrowsAsync<ModBusException>(() => _device.Write(5, 1));
         Assert.Equal(2, exception.ExceptionCode);
 
         // Flipping the high CRC byte must fail both the read and the write-echo check.
@@ -85,6 +90,68 @@
         // so the device times out.
         _controller.Mode = Reply.Silent;
         await Assert.ThrowsAsync<TimeoutException>(() => _device.Read(5, 2));
+
+        // Every request except the silent one reached the controller whole and was parsed.
+        Assert.Equal(new[] { (0x03, 5, 2), (0x10, 5, 1), (0x03, 5, 2), (0x10, 5, 1) },
+            _controller.Requests.Select(r => ((int)r.Function, (int)r.Address, (int)r.Count)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Modbus_exception_codes_are_passed_on(int code)
+    {
+        _controller.Mode = Reply.ModbusException;
+        _controller.ExceptionCode = (byte)code;
+
+        var exception = await Assert.ThrowsAsync<ModBusException>(() => _device.Read(5, 2));
+        Assert.Equal(code, exception.ExceptionCode);
+        exception = await Assert.ThrowsAsync<ModBusException>(() => _device.Write(5, 1));
+        Assert.Equal(code, exception.ExceptionCode);
+    }
+
+    [Fact]
+    public async Task Replies_arriving_in_pieces_are_reassembled()
+    {
+        // In Fragmented mode each reply byte is sent on its own, FragmentDelay milliseconds apart.
+        // Three registers keep the replies at 8 and 11 bytes, well inside the device's timeout.
+        _controller.Mode = Reply.Fragmented;
+        await _device.Write(0x40, new short[] { 5, -6, 0x7FFF });
+
+        Assert.Equal(new short[] { 5, -6, 0x7FFF }, await _device.Read(0x40, 3));
+        Assert.Equal(-6, _controller.Registers[0x41]);
+    }
+
+    [Fact]
+    public async Task Truncated_replies_time_out()
+    {
+        // The controller sends all of the reply but its high CRC byte, so the frame never
+        // completes.
+        _controller.Mode = Reply.Truncated;
+        await Assert.ThrowsAsync<TimeoutException>(() => _device.Read(5, 2));
+
+        Assert.Equal(new[] { (0x03, 5, 2) },
+            _controller.Requests.Select(r => ((int)r.Function, (int)r.Address, (int)r.Count)));
+    }
+
+    [Fact]
+    public async Task The_link_recovers_after_faulty_replies()
+    {
+        await _device.Write(0x30, new short[] { 11, 22 });
+
+        _controller.Mode = Reply.ModbusException;
+        await Assert.ThrowsAsync<ModBusException>(() => _device.Read(0x30, 2));
+        _controller.Mode = Reply.CorruptCrc;
+        await Assert.ThrowsAsync<CommunicationErrorException>(() => _device.Read(0x30, 2));
+        _controller.Mode = Reply.Silent;
+        await Assert.ThrowsAsync<TimeoutException>(() => _device.Read(0x30, 2));
+
+        // By the time the device gives up, the silent controller has drained the whole request,
+        // so the next frame starts cleanly.
+        _controller.Mode = Reply.Answer;
+        Assert.Equal(new short[] { 11, 22 }, await _device.Read(0x30, 2));
+        Assert.Equal(4, _controller.Requests.Count);
     }
 
     [Fact]
@@ -130,6 +197,16 @@
         /// request.
         /// </summary>
         public volatile Reply Mode = Reply.Answer;
+        /// <summary>
+        /// The code carried by exception replies in ModbusException mode, 2 unless a test sets
+        /// another.
+        /// </summary>
+        public volatile byte ExceptionCode = 2;
+        /// <summary>
+        /// Milliseconds between reply bytes in Fragmented mode, short enough that a small reply
+        /// arrives well within the device's timeout.
+        /// </summary>
+        public const int FragmentDelay = 10;
         public string PortName { get; }
 
         public PtyController()
@@ -156,8 +233,11 @@
                     // The first byte is the unit id. In Silent mode only that byte is dropped, so
                     // a whole frame is consumed over successive loops.
                     var request = read(1);
-                    if (Mode == Reply.Silent) continue;
-                    if (Mode == Reply.Bootloader)
+                    // Mode is read once per frame, so a reply sent in pieces follows a single mode
+                    // throughout.
+                    var mode = Mode;
+                    if (mode == Reply.Silent) continue;
+                    if (mode == Reply.Bootloader)
                     {
                         // the RALink echo frame is answered with itself
                         request.AddRange(read(4));
@@ -197,14 +277,13 @@
                         // A write reply echoes the 4 bytes of address and count.
                         reply.AddRange(request.Skip(2).Take(4));
                     }
-                    // An exception reply sets the high bit of the function byte and carries code
-                    // 2, replacing any data built above.
-                    if (Mode == Reply.ModbusException) reply = new List<byte> { 1, (byte)(request[1] | 0x80), 2 };
+                    // An exception reply sets the high bit of the function byte and carries
+                    // ExceptionCode, replacing any data built above.
+                    if (mode == Reply.ModbusException) reply = new List<byte> { 1, (byte)(request[1] | 0x80), ExceptionCode };
                     var check = crc(reply);
                     // The CRC is appended low byte first. CorruptCrc XORs the high byte with 0xFF.
-                    reply.AddRange(new[] { (byte)check, (byte)((check >> 8) ^ (Mode == Reply.CorruptCrc ? 0xFF : 0)) });
-                    _master.Write(reply.ToArray());
-                    _master.Flush();
+                    reply.AddRange(new[] { (byte)check, (byte)((check >> 8) ^ (mode == Reply.CorruptCrc ? 0xFF : 0)) });
+                    send(reply, mode);
                 }
             }
             catch (IOException)
@@ -223,6 +302,35 @@
         }
 
         /// <summary>
+        /// Sends a finished reply, CRC included, the way mode asks: whole, one byte at a time with
+        /// FragmentDelay between bytes, or without its last byte.
+        /// </summary>
+        private void send(List<byte> reply, Reply mode)
+        {
+            if (mode == Reply.Truncated)
+            {
+                // The high CRC byte is held back, so the device never sees a complete frame.
+                _master.Write(reply.Take(reply.Count - 1).ToArray());
+            }
+            else if (mode == Reply.Fragmented)
+            {
+                for (int i = 0; i < reply.Count; i++)
+                {
+                    if (i > 0) Thread.Sleep(FragmentDelay);
+                    _master.WriteByte(reply[i]);
+                    // Each byte is flushed on its own so that it reaches the device before the
+                    // pause.
+                    _master.Flush();
+                }
+            }
+            else
+            {
+                _master.Write(reply.ToArray());
+            }
+            _master.Flush();
+        }
+
+        /// <summary>
         /// CRC-16/MODBUS, computed here independently of the library.
         /// </summary>
         private static int crc(IEnumerable<byte> bytes)
